Touch control of the orbit camera should never make the view jump when a gesture starts or resumes. Today a drag or pinch that crosses UI, or is cut off by the component being disabled, the app pausing or the mouse taking over, resumes from old finger positions and momentum, so the camera lurches. Moving the target after startup makes the next drag snap to a different angle. Lifting the first finger of a pinch leaves the other still zooming; it should rotate, like any single finger. Interrupted gestures should simply start afresh. Mouse control must stay as it is.

The touch code works from differences between frames. `_prevSingleTouch` holds the last position of a dragging finger, `_prevTouch0` and `_prevTouch1` hold the last positions of a pinch, and a null means that the next frame only records. That is sound as long as every frame of a gesture is seen. The trouble is that several paths let finger movement go unseen while those fields keep their old values.

The plainest path is the UI check. When `IsPointerOverUI()` is true, `Update` returns at once, before any position is read, and nothing is cleared. Suppose a finger is last sampled at (400, 300), slides across a panel and comes out at (700, 300). The next sampled frame finds `_prevSingleTouch` set and computes a delta of (300, 0), as if the finger had moved 300 pixels in one frame. That becomes a yaw lurch. The same happens if the finger lifts over the panel and a new touch lands at (700, 300), because nobody sees the lift.

With the gesture forgotten on that path, the first frame back finds `_prevSingleTouch` null. It reads the present camera angle and stores (700, 300), and no rotation is added. If the next frame has the finger at (704, 300), the delta is (4, 0), which is what the finger really does. The one-pixel threshold for a fresh drag applies again, which suits what is in effect a new drag.

Other paths have the same shape. Disabling the component stops `Update`, and `OnDisable` only disables the controller, so a drag that is open at that moment is still open on return. An application pause does the same without disabling anything. The third is a mouse button or scroll arriving in the very frame in which the finger lifts: the mode becomes `Mouse`, the touch section is skipped, and its own cleanup never runs. All three need the same answer as the UI case.

Momentum is part of the stale state too. `_rotationVelocity` is what gets added to `_targetAngleY` and subtracted from `_targetAngleX`, and it is smoothed, so a fast drag that is cut off leaves a value that leaks into the first step of the next one. Clearing only the positions would remove the large jump and leave a smaller one. I therefore forget the velocity together with the positions. The ordinary lift, where the finger leaves in plain view, keeps its gradual decay, since that is not an interruption.

I considered detecting stale samples by age or by size instead. A limit on the delta would also cut genuine fast swipes, and a timestamp would need a threshold that is wrong at some frame rate. The code already gives null the meaning I want, so the simplest course is to return to that state wherever sampling stops. One small helper forgets everything and a second forgets only the single-finger part, because the pinch branch needs just the latter.

The pinch branch has a different gap. It is entered whenever `secondaryTouchContact` is true, whether or not the primary finger is still down. If the first finger lifts and the second stays, the code goes on measuring a pinch against a primary position that no longer belongs to a finger on the glass, probably the last one reported. Moving the one remaining finger then still counts as a two-finger gesture. When the first finger comes back down somewhere else, the stored point is far from it and the pinch jumps.

Requiring both contacts for a pinch fixes that, but then the remaining finger needs a meaning. The present comment says that a single finger left after a pinch starts a new drag instead of jumping, and today that holds only when the primary finger is the one left. Extending it to the secondary finger is the consistent reading, so the single-finger branch now accepts either contact and takes its position from whichever finger is down. This is a visible change: that finger rotates the view where it used to zoom and pan.

Accepting either finger opens one new hole of its own. A drag could follow the secondary finger in one frame and the primary in the next, if one lifts and the other lands between frames. Their positions have nothing to do with each other, so the difference would be a jump again. A flag records which finger the drag follows, and a change of finger starts a new drag. In the usual sequence both fingers are down for at least a frame, and the pinch branch has already forgotten the single-finger state by then.

The last cause is at the start of a drag itself. When `_isFirstSingleTouch` is true and there is no earlier sample, the angles are read back from the camera's pose, using the direction from `target.position`. The orbit, however, is centred on `_targetPanPosition`, which by its own comment does not follow the target. `target` is a public field, and other code in the program assigns it on a panner. Whether it does so after startup still has to be checked, but a target that simply moves is enough.

Take an orbit centre at the origin, a camera at (0, 0, -10) and a target that has moved to (10, 0, 0). The present code gets a `currentDir` of (-10, 0, -10), and looking along its opposite gives a yaw of 45 degrees. Both the target and the current angle are set to 45, so merely touching the screen swings the view without any easing. Measured from `_targetPanPosition` the direction is (0, 0, -10) and the yaw is 0, which is where the camera already is. While the target has not moved, the two points coincide and nothing changes.

I keep the read from the pose and correct only its reference point. Using the smoothed angles directly is tempting, but they may have run outside the signed range that the two conversions here restore, and that would need its own handling. One consequence remains: a drag that resumes after a UI crossing drops whatever easing was still under way, because it sets target and current angle alike. Every new touch drag does this already, so a resumed one behaves no differently.

Mouse control needs no new behaviour. Entering mouse mode only forgets touch samples, and it is reached only when neither contact is down, so no live gesture can be lost there. A pointer resting on UI already blocks all camera input; forgetting touch state on those frames costs nothing.

A test should pin down the drag across UI first: samples at (400, 300), some blocked frames, then (700, 300), with the target angles not advancing on the first frame back. The same check belongs to disabling and enabling mid-drag. Another should lift the primary finger out of a pinch, move the secondary, and expect the field of view target to hold while yaw changes. A last one should move the target, touch without moving, and expect the angles to stay put. The contact bindings deserve a look on a device, since the pinch now relies on the primary contact staying true while two fingers are down.

@@ -88,6 +88,11 @@
         /// </summary>
         private Vector3 _targetPanPosition;
         /// <summary>
+        /// True while the single-finger drag follows the secondary finger, which happens when the
+        /// primary finger is the first to lift out of a pinch.
+        /// </summary>
+        private bool _singleTouchIsSecondary;
+        /// <summary>
         /// True until a single-finger drag produces its first delta of at least one pixel.
         /// </summary>
         private bool _isFirstSingleTouch = true;
@@ -123,7 +128,21 @@
         }
 
         private void OnEnable() => _touchController.Enable();
-        private void OnDisable() => _touchController.Disable();
+        private void OnDisable()
+        {
+            _touchController.Disable();
+            // Update stops while disabled, so a finger can lift and land elsewhere unseen.
+            ForgetTouchGesture();
+        }
+
+        /// <summary>
+        /// A pause also stops Update, without disabling the component, so an open gesture ends
+        /// here too.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) ForgetTouchGesture();
+        }
 
         private void Start()
         {
@@ -160,7 +179,13 @@
 
             // Input over UI is ignored for camera control, but the timeout above has already run
             // this frame.
-            if (IsPointerOverUI()) return;
+            if (IsPointerOverUI())
+            {
+                // No position is sampled over UI, so a gesture that comes back out must start
+                // afresh instead of covering the whole gap in one frame.
+                ForgetTouchGesture();
+                return;
+            }
 
             // Input reading
             Vector2 primaryPos = _touchController.Touch.PrimaryFingerPosition.ReadValue<Vector2>();
@@ -184,15 +209,21 @@
             {
                 _inputMode = InputMode.Mouse;
                 _lastInputTime = currentTime;
+                // No finger is down here, and the touch handling below is skipped in this mode,
+                // so a touch gesture that is still open ends now.
+                ForgetTouchGesture();
             }
 
             // TOUCH MODE HANDLING
             if (_inputMode == InputMode.Touch)
             {
-                if (secondaryTouchContact)
+                // Both fingers must be down: once the primary one lifts, its position no longer
+                // belongs to a finger and cannot be measured against.
+                if (primaryTouch && secondaryTouchContact)
                 {
-                    // Reset state for new multi-touch gesture
-                    _isFirstSingleTouch = true;
+                    // Reset single-touch state, so that a finger left after the pinch starts a new
+                    // drag instead of jumping.
+                    ForgetSingleTouch();
 
                     // Both previous points are needed, so the first two-finger frame only stores
                     // positions.
@@ -220,9 +251,6 @@
                     // Update previous positions
                     _prevTouch0 = primaryPos;
                     _prevTouch1 = secondaryPos;
-                    // Cleared so that a single finger left after a pinch starts a new drag instead
-                    // of jumping.
-                    _prevSingleTouch = null;
                 }
                 else
                 {
@@ -230,11 +258,23 @@
                     _prevTouch0 = null;
                     _prevTouch1 = null;
 
-                    if (primaryTouch)
+                    if (primaryTouch || secondaryTouchContact)
                     {
+                        // Either finger can be the one left after a pinch.
+                        bool isSecondary = !primaryTouch;
+                        Vector2 singlePos = isSecondary ? secondaryPos : primaryPos;
+
+                        // The two fingers are in unrelated places, so changing from one to the
+                        // other starts a new drag.
+                        if (isSecondary != _singleTouchIsSecondary)
+                        {
+                            ForgetSingleTouch();
+                            _singleTouchIsSecondary = isSecondary;
+                        }
+
                         if (_prevSingleTouch.HasValue)
                         {
-                            Vector2 delta = primaryPos - _prevSingleTouch.Value;
+                            Vector2 delta = singlePos - _prevSingleTouch.Value;
 
                             // Skip first delta to prevent initial jump
                             if (_isFirstSingleTouch && delta.magnitude < 1f)
@@ -257,7 +297,7 @@
                             _targetAngleX -= _rotationVelocity.y;
 
                             ClampRotation();
-                            _prevSingleTouch = primaryPos;
+                            _prevSingleTouch = singlePos;
                         }
                         else
                         {
@@ -265,8 +305,10 @@
                             if (_isFirstSingleTouch)
                             {
                                 // Re-reads the angles from the camera's actual pose, so a new drag
-                                // starts where the camera is rather than from an older target.
-                                Vector3 currentDir = (cam.transform.position - target.position);
+                                // starts where the camera is rather than from an older target angle.
+                                // Measured from the orbit center, because the target may have moved
+                                // away from it and would give a different angle.
+                                Vector3 currentDir = (cam.transform.position - _targetPanPosition);
                                 Quaternion currentRot = Quaternion.LookRotation(-currentDir.normalized);
                                 Vector3 currentEuler = currentRot.eulerAngles;
 
@@ -274,7 +316,7 @@
                                 _targetAngleX = _angleX = currentEuler.x > 180f ? currentEuler.x - 360f : currentEuler.x;
                             }
 
-                            _prevSingleTouch = primaryPos;
+                            _prevSingleTouch = singlePos;
                         }
                     }
                     else
@@ -332,6 +374,28 @@
             ApplySkyboxOrBackground();
         }
 
+        /// <summary>
+        /// Forgets every touch sample, so the next touch frame only records positions, as at the
+        /// start of a gesture. Called wherever finger movement can go unseen.
+        /// </summary>
+        private void ForgetTouchGesture()
+        {
+            _prevTouch0 = null;
+            _prevTouch1 = null;
+            ForgetSingleTouch();
+        }
+
+        /// <summary>
+        /// Forgets the single-finger drag only. The velocity goes too, because most of it would
+        /// otherwise carry into the first step of the next drag.
+        /// </summary>
+        private void ForgetSingleTouch()
+        {
+            _prevSingleTouch = null;
+            _isFirstSingleTouch = true;
+            _rotationVelocity = Vector2.zero;
+        }
+
         private void HandlePan(Vector2 delta)
         {
             if (!_composer || !cam) return;
